The options on the Anzeigeoptionen page exist only as bare numbers. Code that wants to know which option is chosen has to compare against 0, 1, 2 or 3 and know which table the number comes from. The same key, Text_relativenSollwert, is 1 in one display parameter and 2 in another, so a copied number silently means something else. Callers should be able to refer to every option of all five parameters by a public name, and the page's own option tables and defaults should agree with those names. Keys, codes, defaults and existing behaviour must stay exactly as they are.

Each variable on this page fills an Options table by hand, mapping a text key to a literal such as 0L or 1L. The parameter that owns the variable then passes a literal default to Initialize, 1 for the heating and cooling symbols and 0 for the other four. Nothing ties the two numbers together except a comment such as "Code 1 is the choice the parameter's Default 1 selects". The meaning of a code therefore lives in prose and in the key beside it.

That is tolerable inside the page, but it gets awkward for anyone outside it. Elsewhere in App_BuRTC, conditions read a parameter by converting its ParameterValue with System.Convert.ToInt64 and comparing the result with a plain 1. A caller that wants to react to one of the display options has to do the same here, and must open this page to learn what the number stands for.

The two display variables show why this is more than a matter of taste. In one table Text_relativenSollwert has code 1 and code 2 is Text_Basissollwert. In the other table Text_relativenSollwert has code 2 and code 1 is Text_Sollwert. A comparison with 1 copied from one parameter to the other compiles, runs and asks a different question.

So I want a public name for every code, thirteen in all, grouped by parameter. I make one enum per parameter and prefix it with Opt_, followed by the same remainder that the parameter and variable names carry after Par_ and Var_. Someone who knows Par_CF4_DisplayTemperatur can then guess Opt_CF4_DisplayTemperatur without searching. The enums sit on the page itself, directly before the region with the parameter index enumeration, because a caller needs both for the same lookup.

One shared enum for the whole page is not an option, precisely because the relative setpoint has two different codes. Merging the sets would need two members for the same key with some suffix to tell them apart, which only moves the confusion into the names. Separate enums let both have a member RelativenSollwert, 1 in one and 2 in the other, each correct in its own context.

I also consider plain long constants inside each variable class. They would work for the tables, but a caller could not hold a chosen option in a typed variable or switch over a closed set with names. An enum gives that, and it still casts to a constant. I choose long as the underlying type because the tables store Int64 literals, so the cast in the table changes neither width nor value.

Another possibility is a set of properties on the page that read the current option and return it already typed. I leave that out. Such a property would have to decide what to answer when a parameter does not exist, and the callers I know of check Exists themselves before they look at the value. Names for the codes fit into that existing condition without taking the decision away from anyone.

The names are only trustworthy if the page uses them too. If I add enums and leave 0L and 1L in the tables, there are two lists that can drift apart. So each table entry takes its code from the enum member, and each default does the same. The mapping from text key to code still stands in the table, and the number itself is written down once.

The defaults need a little care. Today they are int literals, and I do not want to depend on how Initialize declares that argument. A cast of an enum member to int is a constant expression of type int, so it converts implicitly wherever the literal of the same value does, including to a narrower or unsigned numeric type, and if the argument is an object it still boxes as an int. A cast to long could behave differently in that last case, so I use int for the defaults and long for the tables.

Concretely, take the symbols parameter. Today its default is the literal 1 and the table says o["Text_wennStellgroeßegroeßer0"] = 1L. Afterwards the default is (int)Opt_CF2_SymboleHeizenKuehlen.WennStellgroesseGroesser0, which is 1, and the table entry is the same member cast to long, which is 1L. The arguments around it, Value 0x10 and Min 0x4, are not involved.

Now take a caller that holds the value 2 for the temperature display. Today it has to write == 2 and remember that this means Text_relativenSollwert there, while 2 in the setpoint adjustment table means Text_Basissollwert. With the names it compares with (long)Opt_CF4_DisplayTemperatur.RelativenSollwert, which is also 2. The comparison gives the same answer, and a copy that still names the wrong enum now looks wrong to a reviewer. The cast to long does drop the type, so the compiler will not catch that mix; a caller who wants the check can cast the value to the enum instead.

Every member gets its number written out, even where counting from zero would give the same result. Values chosen by a user are probably saved by code, so inserting a member in the middle later must not shift the ones after it. The comment at the head of the new region says so. The option keys stay character for character, including the ß, since they are probably looked up as text keys. The enum members use ss instead, so that callers can type them on any keyboard.

A few comments have to follow. The ones that recite code numbers beside each entry would duplicate what the enums now state, so I reword them to say why an entry matters, for instance that the default selects it or that the same key has another code elsewhere. The summary at the top of the file also gets a sentence, because it describes how callers reach a child and should say where the option names are.

A test should pin the thirteen numbers literally, not by comparing the enum with the table, because both now come from the same place and would move together. The most valuable assertions are that RelativenSollwert is 1 for the setpoint adjustment and 2 for the temperature display. Beyond that, a check that a freshly built page still reports 1 for the symbols parameter and 0 for the other four would cover the defaults, provided the base class exposes the default as the initial value, which still has to be checked.

@@ -4,7 +4,9 @@
  * parent. Each child builds its option variable in its constructor and hands it to Initialize with
  * value, minimum and default. Callers later reach a child by position through the page's
  * ParameterIndex enum, so the array order and the enum order must match. None of these children
- * overrides Exists, so their visibility comes from the base class.
+ * overrides Exists, so their visibility comes from the base class. The option codes of each child
+ * are named by the page's Opt_ enum that shares the rest of its name with the child; the option
+ * table and the default both take their codes from there.
  */
 using MELMENEX.jaltaLor.ProductData;
 using MELMENEX.jaltaLor.PDBEnums;
@@ -137,7 +139,7 @@
                         1,                      // ObjectNumber
                         0x10,                    // Value
                         0x4,                    // Min
-                        1,                      // Default
+                        (int)Opt_CF2_SymboleHeizenKuehlen.WennStellgroesseGroesser0, // Default
                         ParameterType.Enum,     // ParameterType
                         variable,               // Variable
                         0x0,                    // SubPAGE
@@ -178,10 +180,10 @@
                         // Option keys follow the same Text_ naming as the parameter labels, and
                         // each maps to an Int64 code.
                         MELMENEX.jaltaLor.ProductData.Options o = new MELMENEX.jaltaLor.ProductData.Options();
-                        // Code 0 is the choice that a parameter default of 0 would select.
-                        o["Text_permanentbeiaktiverBetriebsart"] = 0L;
-                        // Code 1 is the choice the parameter's Default 1 selects.
-                        o["Text_wennStellgroeßegroeßer0"] = 1L;
+                        // The choice that is not the default of this parameter.
+                        o["Text_permanentbeiaktiverBetriebsart"] = (long)Opt_CF2_SymboleHeizenKuehlen.PermanentBeiAktiverBetriebsart;
+                        // The parameter's Default names this same member.
+                        o["Text_wennStellgroeßegroeßer0"] = (long)Opt_CF2_SymboleHeizenKuehlen.WennStellgroesseGroesser0;
                         // Runs after both entries are added, so the base receives the whole set.
                         this.Initialize(o);
                     }
@@ -239,7 +241,7 @@
                         1,                      // ObjectNumber
                         0x40,                    // Value
                         0x6,                    // Min
-                        0,                      // Default
+                        (int)Opt_CF4_InitialeEinheitenEinstellung.C, // Default
                         ParameterType.Enum,     // ParameterType
                         variable,               // Variable
                         0x0,                    // SubPAGE
@@ -279,10 +281,10 @@
                     {
                         // Two-entry option table; key order here matches the code order.
                         MELMENEX.jaltaLor.ProductData.Options o = new MELMENEX.jaltaLor.ProductData.Options();
-                        // Code 0, selected by the parameter's Default 0.
-                        o["Text_C"] = 0L;
-                        // Code 1, the only other choice.
-                        o["Text_F"] = 1L;
+                        // The parameter's Default names this same member.
+                        o["Text_C"] = (long)Opt_CF4_InitialeEinheitenEinstellung.C;
+                        // The only other choice.
+                        o["Text_F"] = (long)Opt_CF4_InitialeEinheitenEinstellung.F;
                         // Hands both entries to the base once the table is complete.
                         this.Initialize(o);
                     }
@@ -339,7 +341,7 @@
                         1,                      // ObjectNumber
                         0x20,                    // Value
                         0x5,                    // Min
-                        0,                      // Default
+                        (int)Opt_CF4_EinheitenUmschaltungObjekt.Deaktiviert, // Default
                         ParameterType.Enum,     // ParameterType
                         variable,               // Variable
                         0x0,                    // SubPAGE
@@ -380,10 +382,10 @@
                     {
                         // Two-entry option table with codes 0 and 1.
                         MELMENEX.jaltaLor.ProductData.Options o = new MELMENEX.jaltaLor.ProductData.Options();
-                        // Code 0, selected by the parameter's Default 0.
-                        o["Text_deaktiviert"] = 0L;
-                        // Code 1, the only other value the single Value bit can carry.
-                        o["Text_aktiviert"] = 1L;
+                        // The parameter's Default names this same member.
+                        o["Text_deaktiviert"] = (long)Opt_CF4_EinheitenUmschaltungObjekt.Deaktiviert;
+                        // The only other code the single Value bit can carry.
+                        o["Text_aktiviert"] = (long)Opt_CF4_EinheitenUmschaltungObjekt.Aktiviert;
                         // Runs after both entries are set.
                         this.Initialize(o);
                     }
@@ -441,7 +443,7 @@
                         1,                      // ObjectNumber
                         0xC,                    // Value
                         0x2,                    // Min
-                        0,                      // Default
+                        (int)Opt_CF4_DisplaySollwertVerstellung.AktuellenSollwert, // Default
                         ParameterType.Enum,     // ParameterType
                         variable,               // Variable
                         0x0,                    // SubPAGE
@@ -481,13 +483,13 @@
                     {
                         // Three-entry option table with consecutive codes from 0.
                         MELMENEX.jaltaLor.ProductData.Options o = new MELMENEX.jaltaLor.ProductData.Options();
-                        // Code 0, selected by the parameter's Default 0.
-                        o["Text_aktuellenSollwert"] = 0L;
-                        // The same key appears with code 2 in Var_CF4_DisplayTemperatur; codes
-                        // belong to each variable's own table, not to the key.
-                        o["Text_relativenSollwert"] = 1L;
-                        // Highest code, 2, still fits in the two bits of Value 0x0C.
-                        o["Text_Basissollwert"] = 2L;
+                        // The parameter's Default names this same member.
+                        o["Text_aktuellenSollwert"] = (long)Opt_CF4_DisplaySollwertVerstellung.AktuellenSollwert;
+                        // The same key has another code in Var_CF4_DisplayTemperatur, so each
+                        // variable takes the code from its own enum.
+                        o["Text_relativenSollwert"] = (long)Opt_CF4_DisplaySollwertVerstellung.RelativenSollwert;
+                        // The highest code still fits in the two bits of Value 0x0C.
+                        o["Text_Basissollwert"] = (long)Opt_CF4_DisplaySollwertVerstellung.Basissollwert;
                         // Hands all three entries to the base after they are added.
                         this.Initialize(o);
                     }
@@ -544,7 +546,7 @@
                         1,                      // ObjectNumber
                         0x3,                    // Value
                         0x0,                    // Min
-                        0,                      // Default
+                        (int)Opt_CF4_DisplayTemperatur.Istwert, // Default
                         ParameterType.Enum,     // ParameterType
                         variable,               // Variable
                         0x0,                    // SubPAGE
@@ -584,16 +586,14 @@
                     {
                         // Four-entry option table with codes 0 to 3.
                         MELMENEX.jaltaLor.ProductData.Options o = new MELMENEX.jaltaLor.ProductData.Options();
-                        // Code 0, selected by the parameter's Default 0.
-                        o["Text_Istwert"] = 0L;
-                        // Code 1 here, although a key of similar meaning does not occur in the
-                        // other display variable.
-                        o["Text_Sollwert"] = 1L;
-                        // Code 2 here, whereas the same key carries code 1 in
-                        // Var_CF4_DisplaySollwertVerstellung.
-                        o["Text_relativenSollwert"] = 2L;
-                        // Code 3, the largest value the two bits of 0x03 can hold.
-                        o["Text_keineAnzeige"] = 3L;
+                        // The parameter's Default names this same member.
+                        o["Text_Istwert"] = (long)Opt_CF4_DisplayTemperatur.Istwert;
+                        // This key does not occur in the other display variable.
+                        o["Text_Sollwert"] = (long)Opt_CF4_DisplayTemperatur.Sollwert;
+                        // The same key has another code in Var_CF4_DisplaySollwertVerstellung.
+                        o["Text_relativenSollwert"] = (long)Opt_CF4_DisplayTemperatur.RelativenSollwert;
+                        // The largest code the two bits of 0x03 can hold.
+                        o["Text_keineAnzeige"] = (long)Opt_CF4_DisplayTemperatur.KeineAnzeige;
                         // Runs after all four entries exist.
                         this.Initialize(o);
                     }
@@ -617,6 +617,100 @@
             #region Fields for arrays of parameters, variables, defaults and options
             #endregion
             }
+
+        #region Options
+        // The enums below name the codes in the option tables of the variables above. Every member
+        // has its number written out, because values may already be saved under these codes.
+        // With p being one of the parameters of this page, a caller can compare like this:
+        // System.Convert.ToInt64(p.ParameterValue) == (long)App_BuRTC.Pag_AnzeigeOptionen.Opt_CF4_DisplayTemperatur.Sollwert
+
+        /// <summary>
+        /// Option codes of the parameter Par_CF2_SymboleHeizenKuehlen.
+        /// </summary>
+        public enum Opt_CF2_SymboleHeizenKuehlen : long
+        {
+            /// <summary>
+            /// Code of the option Text_permanentbeiaktiverBetriebsart
+            /// </summary>
+            PermanentBeiAktiverBetriebsart = 0L,
+            /// <summary>
+            /// Code of the option Text_wennStellgroeßegroeßer0
+            /// </summary>
+            WennStellgroesseGroesser0 = 1L,
+        }
+
+        /// <summary>
+        /// Option codes of the parameter Par_CF4_InitialeEinheitenEinstellung.
+        /// </summary>
+        public enum Opt_CF4_InitialeEinheitenEinstellung : long
+        {
+            /// <summary>
+            /// Code of the option Text_C
+            /// </summary>
+            C = 0L,
+            /// <summary>
+            /// Code of the option Text_F
+            /// </summary>
+            F = 1L,
+        }
+
+        /// <summary>
+        /// Option codes of the parameter Par_CF4_EinheitenUmschaltungObjekt.
+        /// </summary>
+        public enum Opt_CF4_EinheitenUmschaltungObjekt : long
+        {
+            /// <summary>
+            /// Code of the option Text_deaktiviert
+            /// </summary>
+            Deaktiviert = 0L,
+            /// <summary>
+            /// Code of the option Text_aktiviert
+            /// </summary>
+            Aktiviert = 1L,
+        }
+
+        /// <summary>
+        /// Option codes of the parameter Par_CF4_DisplaySollwertVerstellung.
+        /// </summary>
+        public enum Opt_CF4_DisplaySollwertVerstellung : long
+        {
+            /// <summary>
+            /// Code of the option Text_aktuellenSollwert
+            /// </summary>
+            AktuellenSollwert = 0L,
+            /// <summary>
+            /// Code of the option Text_relativenSollwert, which differs from the temperature display
+            /// </summary>
+            RelativenSollwert = 1L,
+            /// <summary>
+            /// Code of the option Text_Basissollwert
+            /// </summary>
+            Basissollwert = 2L,
+        }
+
+        /// <summary>
+        /// Option codes of the parameter Par_CF4_DisplayTemperatur.
+        /// </summary>
+        public enum Opt_CF4_DisplayTemperatur : long
+        {
+            /// <summary>
+            /// Code of the option Text_Istwert
+            /// </summary>
+            Istwert = 0L,
+            /// <summary>
+            /// Code of the option Text_Sollwert
+            /// </summary>
+            Sollwert = 1L,
+            /// <summary>
+            /// Code of the option Text_relativenSollwert, which differs from the setpoint adjustment
+            /// </summary>
+            RelativenSollwert = 2L,
+            /// <summary>
+            /// Code of the option Text_keineAnzeige
+            /// </summary>
+            KeineAnzeige = 3L,
+        }
+        #endregion
 
         #region Parameters
         /// <summary>
